When this node loads version 0 data, the saved "X" entry ends up in Y and the saved "Y" entry ends up in X. Only the remap handler passed to that load hears about it. Once loading is over, the node itself cannot say whether its inputs were crossed, so an inspector or migration check cannot explain why the wiring differs from the old save. We want each node to be able to answer, after a load, which inputs were crossed and which saved name each came from. Loading results, remap notifications and saved data must stay as they are.

Load treats version 0 data specially. The saved "X" is read into Y and the saved "Y" is read into X, and for each one the remap handler is told about the rename just before the reference is loaded. That crossing is deliberate and I have no reason to question it. What is missing is any trace of it afterwards: the handler is an argument of the call, and nothing on the node remembers that the call took the old path.

This matters more here than for most renames, because both inputs carry the same type, double4. A crossed pair looks exactly like a normal pair once it is loaded. Somebody comparing an old save with the live node sees Y holding what the save calls "X" and cannot tell a correct conversion from a wiring mistake.

I could leave this to whoever supplies the remap handler. That only works for the code that starts the load, and it would have to keep its own table from nodes to renames for anyone who asks later. The handler also receives just the two names in the calls here, so linking them back to a particular node is extra work. The node knows the answer at the moment it crosses the inputs, so it is the natural place to keep it.

A single boolean is tempting but loses information. The two old entries are handled independently, each only when its key is present, so version 0 data can cross one input and leave the other at its initial reference. I therefore use a small flags enum, CrossedInputs, with Y, X and their combination, and expose it as LegacyCrossedInputs with a private setter. The flag names the input that receives the value, not the saved entry it comes from, since callers hold the live input.

Beside it I want a lookup for code that already has an input reference in hand. GetLegacySavedName takes an ISyncRef and answers "X" for a crossed Y, "Y" for a crossed X, and null otherwise. It compares by reference identity, so it never confuses two inputs that happen to point at the same source. Passing null, or a reference belonging to another node, simply gives null; there is nothing exceptional about asking.

Take version 0 data with both entries. Today Y is loaded from the saved "X", X from the saved "Y", the handler hears ("Y", "X") and then ("X", "Y"), and the node keeps no note of it. With the change those four steps happen identically and in the same order, and afterwards LegacyCrossedInputs is Both, while GetLegacySavedName gives "X" for Y and "Y" for X. Now take version 0 data holding only "X". Y is loaded as before and X keeps its initial reference; the property then reads CrossedInputs.Y, and asking about X gives null.

The record has to describe the latest load only. If the same node were loaded from version 0 data and later from newer data, a leftover Both would be wrong, so Load resets the property to None before it looks at the version. Each flag is set right after its reference has loaded, not beside the handler call. If loading a reference throws, the node does not claim a crossing that never finished. Newer data sets no flag at all and leaves None in place.

A flag means that the saved entry of the opposite name was read, not that it led to a connected source. An old save can probably contain an entry for an unconnected input; that input still counts as crossed, because its empty state came from the other name. I think that is the honest answer for someone tracing a save, and the comment on the property spells it out.

I keep this as a plain property and not as a sync member. A new sync member would change what the node saves and synchronizes, which is far too high a price for a diagnostic. The consequence is that only the instance that performed the load knows the answer: another participant who receives the node through synchronization sees None. Data written again in the current version should probably load as None too, which is right, since its names then match. The header comment should state this limit, because the class is otherwise all about saved and synchronized state.

A test should pin down four loads: version 0 with both entries, version 0 with only "X", version 0 with neither, and newer data. For each it should check the property and the lookup for both inputs, alongside the existing reference targets and the order of handler calls. One more case should load version 0 data and then newer data into the same node and expect None at the end. The lookup also deserves a check with null and with an input taken from a second node, both expecting null.

@@ -3,7 +3,9 @@
  * edited, saved and synchronized. TypedNodeInstance holds the one runtime node, set by Instantiate
  * or AssociateInstanceInternal and cleared by ClearInstance. InitializeSyncMembers creates the Y
  * and X references, which serve both as indexed node inputs and as fixed-index sync members. Load
- * can swap X and Y for old saved data.
+ * can swap X and Y for old saved data. LegacyCrossedInputs then tells which inputs were filled
+ * that way, and GetLegacySavedName gives the saved name behind one of them. This record lives only
+ * on the instance that did the loading: it is neither saved nor synchronized.
  */
 using Elements.Core;
 using ProtoFlux.Runtimes.Execution;
@@ -23,6 +25,9 @@
 
 	public void Load(DataTreeDictionary node, LoadControl control, ElementMappingHandler onRemapped)
 	{
+		// The record describes this load alone, so whatever an earlier load left is dropped first.
+		LegacyCrossedInputs = CrossedInputs.None;
+
 		// Version 0 data is read crosswise: the saved "X" goes to Y and the saved "Y" goes to X.
 		// Newer data loads member by member.
 		if (control.GetLegacyTypeVersion((string s) => s.Contains("Atan2_Double4")) == 0)
@@ -35,17 +40,52 @@
 				// keeps its initial reference.
 				onRemapped.Invoke("Y", "X");
 				Y.Load(node["X"], control);
+				// Recorded only once the reference has loaded. The flag names the receiving input.
+				LegacyCrossedInputs |= CrossedInputs.Y;
 			}
 			if (node.ContainsKey("Y"))
 			{
 				onRemapped.Invoke("X", "Y");
 				X.Load(node["Y"], control);
+				LegacyCrossedInputs |= CrossedInputs.X;
 			}
 		}
 		else
 		{
 			base.Load(node, control);
 		}
+	}
+
+	// The two inputs are crossed independently of each other, so any combination can occur.
+	[Flags]
+	public enum CrossedInputs
+	{
+		None = 0,
+		// Y was read from the saved "X".
+		Y = 1,
+		// X was read from the saved "Y".
+		X = 2,
+		Both = Y | X
+	}
+
+	// The inputs that the latest Load read from the saved entry of the opposite name. An input counts
+	// as crossed even when that entry held an empty reference. The value is None for newer data and
+	// for a node that was never loaded.
+	public CrossedInputs LegacyCrossedInputs { get; private set; }
+
+	// Gives the saved name that the latest Load read a crossed input from. Returns null for an input
+	// that was not crossed, and for a reference that is not one of this node's two inputs.
+	public string GetLegacySavedName(ISyncRef input)
+	{
+		if (object.ReferenceEquals(input, Y) && (LegacyCrossedInputs & CrossedInputs.Y) != 0)
+		{
+			return "X";
+		}
+		if (object.ReferenceEquals(input, X) && (LegacyCrossedInputs & CrossedInputs.X) != 0)
+		{
+			return "Y";
+		}
+		return null;
 	}
 
 	public override Type NodeType => typeof(global::ProtoFlux.Runtimes.Execution.Nodes.Math.Atan2_Double4);
